Every level gets exactly the same big wave and bonus settings: wave types, wave time, wave count, award names, bonus rate and bonus money are fixed in the level builder. Only "no big wave on the first level" varies, and that is tied to the row's position rather than to the row. A designer cannot make a later stage's big wave harder or pay more without editing the builder itself. Each row of the level table should be able to set these values. A row that leaves them out should keep today's shared values. The Capital stage should get a larger big wave and a larger bonus.

LevelData walks the Levels table and builds one LevelDiffData per row. It copies from the row the level's name, texture type, enemy list, creation delay, the four multipliers, the three mode totals and the occupy range. After that it stops reading the row. haveBigWave is set from the loop index with `i > 0`. bigWaveType, bigWaveTime, bigWaveCount, awardName, bonusRate and bounsMoney then get the literals { 0, 1 }, 30, 5, { "", "" }, 0.3f and 100 for every level. A comment says so plainly: "From here down, every level gets the same values."

So the table, which is meant to be where a level is described, can only describe half of it. A stage cannot be given a bigger wave or a richer bonus without adding special cases inside the loop. The "first level has no big wave" rule also depends on row order, not on the row. If someone inserts a tutorial row before Outskirts, Outskirts silently gains a big wave and the new row loses one.

I want these settings in the Level struct next to the others, and LevelData should read them from the row. The awkward part is the defaults. The struct's own doc comment says that fields a row does not set stay 0, and Outskirts relies on that for its hp, speed and attack multipliers. If I add plain int and float fields, every existing row gets a big wave count of 0, a time of 0 and a bonus rate of 0 unless I write all of them into all three rows. I could fall back to the shared value whenever a field is 0. That makes 0 impossible to ask for, and a bonus rate of 0 is a reasonable thing for a designer to want.

Nullable fields solve this cleanly. bigWave is a bool?, bigWaveTime, bigWaveCount and bonusMoney are int?, and bonusRate is a float?. With those, "unset" and "set to zero" are different states. LevelData can use `??` to fall back to a named default. Object initializers already write `bonusRate = 0.3f` against a float? without any cast, so the rows stay as readable as they are. bigWaveType, awardEn and awardZh are reference types and are null when unset anyway.

The shared values move into named members beside the struct: DefaultBigWaveTime 30, DefaultBigWaveCount 5, DefaultBonusMoney 100, DefaultBonusRate 0.3f and a DefaultBigWaveType array { 0, 1 }. That keeps the numbers in one place instead of buried in the loop. Today each LevelDiffData gets a fresh `new[] { 0, 1 }`, so no two levels share that array. I keep that by cloning the default array rather than handing out the static one, in case anything downstream writes into it.

Row-supplied arrays are handed over as they are. That matches how randomEnemyArray already receives `l.enemies` directly.

The types on the LevelDiffData side are not declared here, so I choose conservatively. The current code assigns the int literals 30, 5 and 100 to bigWaveTime, bigWaveCount and bounsMoney. Making my fields int means `l.x ?? DefaultX` yields an int, which can be assigned to either an int or a float field. For bonusRate, the existing 0.3f already forces a float-compatible target, so float? is safe.

awardName is built as a two-entry array, English then Chinese, like every other language pair in this file. So I keep two string fields and fall back to "" for each side independently. A row that names only an English award still gets a valid two-entry array.

For haveBigWave I drop the `i > 0` rule. The row says it directly: Outskirts sets `bigWave = false`, and the fallback for an unset row is true. For the current table this gives the same result: index 0 is Outskirts, which gets false, and Harbor and Capital get true. The rule now travels with the row, so reordering or inserting rows does not move it. This does mean a new row added in front with nothing set would now get a big wave, where the index rule would have denied it one. I think that is the right default for a stage that is not the first.

The rows are already long single lines. Adding fields to them would make them unreadable, so I lay each row out over a few lines inside braces. The first line holds the name, the totals and the occupy range. The second holds the multipliers and enemies. Any override gets its own line with a short comment. This changes layout only. Every value that is there today stays the same.

For Capital I set bigWaveCount = 8 and bonusMoney = 150 and leave its other new fields unset. Working through LevelData today, levelData2 gets bigWaveCount 5 and bounsMoney 100, the same as Harbor. After the change, levelData2 gets bigWaveCount 8 and bounsMoney 150. bigWaveType is a fresh { 0, 1 }, bigWaveTime is 30, bonusRate is 0.3 and awardName is { "", "" }, all unchanged. Harbor sets none of the new fields, so levelData1 keeps 5, 100, { 0, 1 }, 30, 0.3 and the empty award names exactly as now. Outskirts keeps haveBigWave false and the same shared values for the rest. That is the only behavioural difference anyone playing will notice, and it is the one asked for.

Callers are unaffected in shape. Host reads `Levels[level].textureType`, and the upgrade scene takes the array LevelData returns. Neither depends on the fields that change, and the index-to-curLevel correspondence is untouched because the loop order is the same.

Three comments need to change. The struct's "Fields a row does not set stay 0" comment would now mislead, because the new fields stay null and take a default, so I say so there. The loop's "every level gets the same values" comment becomes wrong and is replaced. The "Only the first level (index 0) has no big wave" comment goes, since the row now decides. The table summary and the LevelData summary get a sentence saying that rows may override the big wave and bonus settings.

A test should build LevelData and pin down several things. Index 0 has haveBigWave false and indices 1 and 2 have it true. Index 1 has bigWaveCount 5, bounsMoney 100, bigWaveTime 30 and bonusRate 0.3. Index 2 has bigWaveCount 8 and bounsMoney 150 with the same time and rate. Every awardName is a two-entry array of empty strings. The bigWaveType arrays of levels 0 and 1 are equal to { 0, 1 } but are not the same instance. A row with bonusRate set to 0 should produce 0, not 0.3, which is the case the nullable design exists for.

@@ -214,23 +214,60 @@
 		public int textureType, killTotal, occupyMin, occupyMax;
 		/// <summary>
 		/// Fields a row does not set stay 0. Outskirts sets no hp, speed or attack, so those
-		/// multipliers are 0 there.
+		/// multipliers are 0 there. The big wave and bonus fields below work differently: they
+		/// stay null when unset and take the shared default instead.
 		/// </summary>
 		public float runTotal, survTotal, creatDelay, hp, speed, attack, money;
 		public int[] enemies;
-	}
-
-	/// <summary>The level table; enemies index EnemyData: 0 Zombie, 1 Melee_Small, 2 Melee_Small advanced, 3 Canon.</summary>
+		/// <summary>
+		/// Optional big wave and bonus settings. Left unset (null), each takes the shared value:
+		/// bigWave true, bigWaveType { 0, 1 }, bigWaveTime 30, bigWaveCount 5, bonusRate 0.3,
+		/// bonusMoney 100 and empty award names. A row that sets one of these to 0 or false gets
+		/// exactly that.
+		/// </summary>
+		public bool? bigWave;
+		public int? bigWaveTime, bigWaveCount, bonusMoney;
+		public float? bonusRate;
+		public int[] bigWaveType;
+		public string awardEn, awardZh;
+	}
+
+	// The shared big wave and bonus values, used by every row that leaves the matching field unset.
+	public const int DefaultBigWaveTime = 30, DefaultBigWaveCount = 5, DefaultBonusMoney = 100;
+	public const float DefaultBonusRate = 0.3f;
+	static readonly int[] DefaultBigWaveType = { 0, 1 };
+
+	/// <summary>
+	/// The level table; enemies index EnemyData: 0 Zombie, 1 Melee_Small, 2 Melee_Small advanced, 3 Canon.
+	/// A row may also override the big wave and bonus settings; see Level.
+	/// </summary>
 	public static readonly Level[] Levels =
 	{
-		new Level { en = "Outskirts", zh = "郊区", textureType = 0, killTotal = 10, runTotal = 30, survTotal = 20, creatDelay = 1.5f, occupyMin = 20, occupyMax = 40, money = 0.2f, enemies = new[] { 0, 0, 1, 3 } },
-		new Level { en = "Harbor", zh = "港口", textureType = 1, killTotal = 30, runTotal = 60, survTotal = 60, creatDelay = 1.2f, occupyMin = 15, occupyMax = 30, hp = 0.3f, speed = 0.1f, attack = 0.2f, money = 0.4f, enemies = new[] { 0, 1, 2, 3 } },
-		new Level { en = "Capital", zh = "首都", textureType = 2, killTotal = 60, runTotal = 120, survTotal = 120, creatDelay = 1f, occupyMin = 10, occupyMax = 20, hp = 0.6f, speed = 0.2f, attack = 0.5f, money = 0.6f, enemies = new[] { 0, 1, 2, 3, 3 } },
+		new Level
+		{
+			en = "Outskirts", zh = "郊区", textureType = 0, killTotal = 10, runTotal = 30, survTotal = 20, creatDelay = 1.5f, occupyMin = 20, occupyMax = 40,
+			money = 0.2f, enemies = new[] { 0, 0, 1, 3 },
+			// The first level has no big wave.
+			bigWave = false,
+		},
+		new Level
+		{
+			en = "Harbor", zh = "港口", textureType = 1, killTotal = 30, runTotal = 60, survTotal = 60, creatDelay = 1.2f, occupyMin = 15, occupyMax = 30,
+			hp = 0.3f, speed = 0.1f, attack = 0.2f, money = 0.4f, enemies = new[] { 0, 1, 2, 3 },
+		},
+		new Level
+		{
+			en = "Capital", zh = "首都", textureType = 2, killTotal = 60, runTotal = 120, survTotal = 120, creatDelay = 1f, occupyMin = 10, occupyMax = 20,
+			hp = 0.6f, speed = 0.2f, attack = 0.5f, money = 0.6f, enemies = new[] { 0, 1, 2, 3, 3 },
+			// The last level's big wave is larger than the shared one, and its bonus pays more.
+			bigWaveCount = 8, bonusMoney = 150,
+		},
 	};
 
 	/// <summary>
 	/// Makes one LevelDiffData per Levels row, named levelData0 onward, in table order. Its index
-	/// therefore matches the GlobalData.curLevel that Host.Load sets from the same table.
+	/// therefore matches the GlobalData.curLevel that Host.Load sets from the same table. Big wave
+	/// and bonus settings come from the row where it sets them, otherwise from the shared defaults.
 	/// </summary>
 	public static LevelDiffData[] LevelData(Transform parent)
 	{
@@ -252,16 +289,16 @@
 			d.survModeTotal = l.survTotal;
 			d.occupyAddMin = l.occupyMin;
 			d.occupyAddMax = l.occupyMax;
-			// Only the first level (index 0) has no big wave.
-			d.haveBigWave = i > 0;
-			// From here down, every level gets the same values. Only the fields above come from
-			// the table.
-			d.bigWaveType = new[] { 0, 1 };
-			d.bigWaveTime = 30;
-			d.bigWaveCount = 5;
-			d.awardName = new[] { "", "" };
-			d.bonusRate = 0.3f;
-			d.bounsMoney = 100;
+			// From here down, a row that leaves a field unset gets the shared default. A level has
+			// a big wave unless its row turns it off.
+			d.haveBigWave = l.bigWave ?? true;
+			// The default types are copied so that no two levels share one array.
+			d.bigWaveType = l.bigWaveType ?? (int[])DefaultBigWaveType.Clone();
+			d.bigWaveTime = l.bigWaveTime ?? DefaultBigWaveTime;
+			d.bigWaveCount = l.bigWaveCount ?? DefaultBigWaveCount;
+			d.awardName = new[] { l.awardEn ?? "", l.awardZh ?? "" };
+			d.bonusRate = l.bonusRate ?? DefaultBonusRate;
+			d.bounsMoney = l.bonusMoney ?? DefaultBonusMoney;
 		}
 		return data;
 	}
